The arena's opening panel fills each team's slots in whatever order the players happen to be set. The lane is passed along with every player but has no influence, so the same team can appear in a different order from one match to the next, and the rows tell the viewer nothing about who stands where. Each team's players should appear in lane order, regardless of the order in which they are set. Players who share a lane keep the order they were set in, and a smaller team still fills the slots from the first without gaps.

SetFriendUserInfo and SetEnemyUserInfo both accept a eUILANE and never look at it. Each one takes the next free slot through a running counter, friendCount or enemyCount, and hands the player to it. The class comment states this outright: players take the slots in the order they are set. So the position of a player on the panel is purely a product of call order.

The arena task passes player.userinfo.uilane together with player.userinfo for both teams, so the information needed for a meaningful order already arrives here. The order of those calls probably follows how the players are stored, which need not have anything to do with lanes. I would rather settle the order in the panel than ask the caller to sort first, because the panel is what owns the slots and the lane is already one of its parameters.

Take three friends set with lanes whose underlying values are 2, 0 and 1. Today the first call goes to friendSlots[0], the second to friendSlots[1] and the third to friendSlots[2], so the panel reads 2, 0, 1. With lane order, the first call puts lane 2 in slot 0. The second finds that lane 2 is greater than 0, inserts at index 0, and rewrites slot 1 with lane 2 and slot 0 with lane 0. The third inserts at index 1, moves lane 2 to slot 2 and puts lane 1 in slot 1. The panel reads 0, 1, 2.

The tempting shortcut is to use the lane directly as the slot index. I decide against it for two reasons. It needs the enum values to be exactly 0 to 2 for both teams, which nothing here guarantees, and a value outside that range would fail on a perfectly valid player. It would also leave a hole when a team has fewer than three players, whereas today two players always occupy the first two slots. Comparing lanes only needs their relative order, so a friend team with lanes 0 and 2 still shows them in slots 0 and 1. The price is that rows of two teams of unequal size do not necessarily face each other lane for lane, which is no worse than now.

Since a later player may belong in front of an earlier one, a counter is no longer enough: the panel has to remember who has been set and with which lane. I keep that as a small PlayerEntry holding the lane and the info. Both teams need the same bookkeeping, so it goes into one nested class, TeamSlots, which owns a team's slots and its entries. The two separate lists and two separate counters then collapse into two TeamSlots fields, and each public setter becomes a single call with unchanged signatures.

Insertion walks back from the end of the entries while the previous lane is strictly greater than the new one. The strict comparison matters: two players with an equal lane keep the order they were set in, and neither replaces the other. I considered treating a repeated lane as an update of the same player, but that would make a player vanish if two teammates ever share a lane. Today each call occupies its own slot, and that stays so. If all lanes of a team are equal, the result is exactly today's order.

One too many players deserves a thought. Each team gets SlotCount slots, which is 3, and today a fourth call indexes past the end of the list and throws while the three filled slots stay as they are. If I refilled from the insertion point upwards, a fourth player with a low lane would shuffle the visible rows before the exception came. Refilling from the last entry down to the insertion point touches slots[3] first, so it throws the same ArgumentOutOfRangeException before any slot changes.

Refilling means a slot can be set more than once, and that an info passed earlier is read again when a later player pushes it along. Set on PlayerSlot probably just shows the slot and assigns its texts, so repeating it should be harmless, but I will check that. Slots from the insertion point on are the only ones rewritten; players in front of it are left alone.

The initialisation keeps its pairing: friends come from list0 to list2 and enemies from list3 to list5, created in the same alternating sequence, only handed to AddSlot now. What remains to be confirmed is that the declared order of eUILANE matches the order the designers expect across the panel, for enemies as well as friends. The class comment has to be reworded, because its sentence about set order becomes false.

A test should set three players in every permutation of three distinct lanes and expect the same final panel each time, for friends and enemies separately. It should also cover a team of two with a gap between their lanes, two players on one lane keeping their call order, and a fourth player throwing with the three shown rows untouched.

@@ -4,8 +4,8 @@
 using LANRIVEX.Task;
 
 /// <summary>
-/// The arena's opening panel: the name and total power of every player of both teams. The
-/// players take the panel's slots in the order they are set.
+/// The arena's opening panel: the name and total power of every player of both teams. Each
+/// team's players take its slots in lane order, whatever order they are set in.
 /// </summary>
 public class ArenaTotalPowerComponent : GameObjectListComponentBase
 {
@@ -16,6 +16,15 @@
     }
 
     const int SlotCount = 3;
+
+    /// <summary>
+    /// A player that has been set, with the lane that decides its place in the team.
+    /// </summary>
+    class PlayerEntry
+    {
+        public eUILANE lane;
+        public LANRIVEX.Controller.UserInfo info;
+    }
 
     /// <summary>
     /// One player's slot: its root, name and total power.
@@ -42,11 +51,42 @@
         }
     }
 
+    /// <summary>
+    /// One team's part of the panel: its slots and the players in them, kept in lane order.
+    /// </summary>
+    class TeamSlots
+    {
+        List<PlayerSlot> slots = new List<PlayerSlot>();
+        List<PlayerEntry> entries = new List<PlayerEntry>();
+
+        public void AddSlot(Art_GameObjectList objList)
+        {
+            slots.Add(new PlayerSlot(objList));
+        }
+
+        /// <summary>
+        /// Players of the same lane stay in the order they are set.
+        /// </summary>
+        public void SetPlayer(eUILANE lane, LANRIVEX.Controller.UserInfo info)
+        {
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].lane > lane)
+            {
+                index--;
+            }
+            entries.Insert(index, new PlayerEntry { lane = lane, info = info });
+
+            // From the last player down, so that one too many fails before any slot changes.
+            for (int i = entries.Count - 1; i >= index; i--)
+            {
+                slots[i].Set(entries[i].info);
+            }
+        }
+    }
+
     Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new Dictionary<eAnimationType, Art_UIPlayTweens>();
-    List<PlayerSlot> friendSlots = new List<PlayerSlot>();
-    List<PlayerSlot> enemySlots = new List<PlayerSlot>();
-    int friendCount;
-    int enemyCount;
+    TeamSlots friendSlots = new TeamSlots();
+    TeamSlots enemySlots = new TeamSlots();
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -69,19 +109,19 @@
     {
         for (int i = 0; i < SlotCount; i++)
         {
-            friendSlots.Add(new PlayerSlot(CurrentGameObjectList.FindByName("list" + i).GetComponent<Art_GameObjectList>()));
-            enemySlots.Add(new PlayerSlot(CurrentGameObjectList.FindByName("list" + (SlotCount + i)).GetComponent<Art_GameObjectList>()));
+            friendSlots.AddSlot(CurrentGameObjectList.FindByName("list" + i).GetComponent<Art_GameObjectList>());
+            enemySlots.AddSlot(CurrentGameObjectList.FindByName("list" + (SlotCount + i)).GetComponent<Art_GameObjectList>());
         }
     }
 
     public void SetFriendUserInfo(eUILANE uilane, LANRIVEX.Controller.UserInfo info)
     {
-        friendSlots[friendCount++].Set(info);
+        friendSlots.SetPlayer(uilane, info);
     }
 
     public void SetEnemyUserInfo(eUILANE uilane, LANRIVEX.Controller.UserInfo info)
     {
-        enemySlots[enemyCount++].Set(info);
+        enemySlots.SetPlayer(uilane, info);
     }
 
     public void PlayTween(eAnimationType type, Action onComplete = null)
